Looking up a bet on an event by code, extra information and live flag only ever gives one result. The indexer returns the first matching bet in set order, and Contains only says whether one exists. When several bets share a code, for example with different extra information or with both live and non-live variants, callers have no way to get all of them. They would have to walk the bet set and repeat the match rules themselves. I want a lookup that returns every matching bet under the same rules as the existing lookups, while Contains and the indexer behave as they do now.

Today the event offers two three-argument lookups over the inherited scommesse set. Contains answers yes or no, and the indexer returns one bet. Both split on isLive. When it is null they fall back to the two-argument Equals that the base lookups use. Otherwise they loop over the set with a foreach typed as IScommessaZalvonex, skip null entries, and apply the three-argument Equals. Contains returns true on the first hit. The indexer returns that first hit, and its own comment admits that when several bets match, only the one that sorts first comes back.

That comment is the gap. The match rules are lenient by design: a null informazioneAggiuntiva matches any value. So a query like code 7 with no extra information and isLive true can easily match more than one bet. If the set holds (7, 2, live) and (7, 5, live), the indexer with [7, null, true] gives the (7, 2) bet, because it sorts first, and nothing gives the (7, 5) one unless the caller already knows its extra information. A caller that wants every live variant of a bet has to reach into the set and copy the foreach, the null check and the three-argument Equals, which is exactly the logic the event is meant to own.

I want one public method that returns every bet the three-argument lookup would accept, in set order. I will call it TrovaScommesse, matching the Italian naming of the rest of the type. It takes the same parameters with the same defaults as Contains and the indexer, so a caller can move from one to the other without changing the arguments.

The live branch of all three now needs the same walk, so I am pulling it into a private iterator, EnumeraCorrispondenze. It keeps the typed foreach, the null skip and the three-argument Equals, and yields each hit. Contains becomes Any() over it, the indexer's live branch becomes FirstOrDefault() over it, and TrovaScommesse becomes ToList() over it. Because the iterator is lazy, Any and FirstOrDefault stop at the first hit just as the early returns did. The explicit cast inside the foreach therefore still runs only on the bets up to that hit, so Contains and the indexer throw InvalidCastException in exactly the cases they do now. The comment about (7, 2, live) and (7, 3, not live) giving true for Contains(7, null, false) stays next to Contains, and it stays correct. The indexer keeps its comment about returning the bet that sorts first, plus a pointer to the new method.

I considered a different design: have Contains and the indexer call TrovaScommesse and take Count or the first element. It would change behaviour. A materialised list walks the whole set, so a non-Zalvonex bet sitting after the first match would start throwing where today it is never reached. It would also do needless work for a yes/no question. Keeping the lazy iterator as the shared piece and materialising only in the public method avoids both problems.

TrovaScommesse returns a List copy typed as IList<IScommessaZalvonex>, not a lazy sequence. A lazy result would defer the InvalidCastException to whenever the caller happens to enumerate it. It would also read the live set at that moment, so adding a bet to the event between the call and the loop could change the result or break the enumeration. A snapshot taken at call time avoids both. The cost is that the live branch of TrovaScommesse walks the entire set. So any stored bet that is not IScommessaZalvonex makes it throw, even when Contains with the same arguments would have returned true before reaching that bet. I say this in the doc comment so nobody is surprised.

The null-isLive branch needs a decision of its own. The indexer there returns FirstOrDefault(...) as ScommessaZalvonex, so a first match that is not that concrete class becomes null. Putting nulls into a list of matches would be useless, and casting to the concrete class would hide other IScommessaZalvonex implementations. So TrovaScommesse filters the base matches with Where on the same two-argument Equals and keeps them through OfType<IScommessaZalvonex>. Bets that match on the codes but are not IScommessaZalvonex are left out. As a result, TrovaScommesse(...).FirstOrDefault() can differ from the indexer in that branch. The indexer yields null when the first match is a plain bet, while the list starts with the first Zalvonex one. I document this rather than copy the indexer's quirk. The lambda calls s.Equals without a null check, as the base lookup does, so a null entry behaves the same in both.

A worked example. Take a set holding (7, 2, live), (7, 3, not live) and (7, 5, live), all ScommessaZalvonex. With the present code, Contains(7, null, true) is true and the indexer [7, null, true] returns (7, 2, live), with no way to reach (7, 5). With the new code those two results are unchanged. TrovaScommesse(7, null, true) returns (7, 2, live) followed by (7, 5, live), and TrovaScommesse(7, null, false) returns only (7, 3, not live). TrovaScommesse(7) with no live filter goes through the two-argument Equals, which probably also treats a null informazioneAggiuntiva as a wildcard, and then returns all three. With a code that matches nothing, such as TrovaScommesse(9), the result is an empty list, never null.

Nothing about identity changes. GetHashCode, Equals and the operators still delegate to Avvenimento and look only at the two codes. The new method reads scommesse and never modifies it. The file header gets one sentence describing the new lookup, so the summary of the type stays accurate.

Tests should pin down several things. Several matches come back in set order. The live filter excludes bets with the other flag. A null informazioneAggiuntiva widens the match while a given one narrows it. No match gives an empty list. In the null-isLive branch, a plain non-Zalvonex bet that matches on the codes is left out. In the live branch, a non-Zalvonex bet anywhere in the set makes TrovaScommesse throw InvalidCastException. Regression tests should also confirm that Contains still returns true without throwing when a non-Zalvonex bet sorts after the first live match, and that the indexer still returns the first hit, so the move to the shared iterator has not changed their laziness.

Nothing that callers use today changes name or signature. Contains and the indexer keep their parameters, defaults, return types, results and exceptions, and the new members are purely additive.

@@ -3,7 +3,8 @@
  * flag. Identity, hash code and ordering stay those of Avvenimento, based only on the two codes.
  * The three-argument Contains and indexer read the inherited scommesse set directly. When isLive
  * is null they match like the base lookups; otherwise they treat each bet as IScommessaZalvonex
- * and use its three-argument Equals.
+ * and use its three-argument Equals. TrovaScommesse applies the same match but returns every
+ * matching bet, in set order, instead of only the first one.
  */
 using System;
 using System.Linq;
@@ -84,22 +85,15 @@
             {
                 return this.scommesse.Any(s => s.Equals(codiceScommessa, informazioneAggiuntiva));
             }
-            foreach (IScommessaZalvonex item in this.scommesse)
-            {
-                // A match needs the bet codes to agree, informazioneAggiuntiva only when it is
-                // given, and IsLive to equal isLive. With bets (7, 2, live) and (7, 3, not live),
-                // Contains(7, null, false) is true through the second bet.
-                if (item != null && item.Equals(codiceScommessa, informazioneAggiuntiva, isLive))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A match needs the bet codes to agree, informazioneAggiuntiva only when it is
+            // given, and IsLive to equal isLive. With bets (7, 2, live) and (7, 3, not live),
+            // Contains(7, null, false) is true through the second bet.
+            return this.EnumeraCorrispondenze(codiceScommessa, informazioneAggiuntiva, isLive).Any();
         }
 
         /// <summary>
         /// In the null isLive branch the result is null when the bet found is not a
-        /// ScommessaZalvonex.
+        /// ScommessaZalvonex. Use TrovaScommesse to get every matching bet.
         /// </summary>
         public IScommessaZalvonex this[int codiceScommessa, int? informazioneAggiuntiva = null, bool? isLive = null]
         {
@@ -109,16 +103,45 @@
                 {
                     return this.scommesse.FirstOrDefault(s => s.Equals(codiceScommessa, informazioneAggiuntiva)) as ScommessaZalvonex;
                 }
-                foreach (IScommessaZalvonex item in this.scommesse)
+                // Returns the first bet in set order that passes the three-way match. When
+                // several bets match, the one that sorts first is returned; TrovaScommesse
+                // returns all of them.
+                return this.EnumeraCorrispondenze(codiceScommessa, informazioneAggiuntiva, isLive).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns every bet that the three-argument lookup would accept, in set order, as a new
+        /// list that later changes to the set do not affect. No match gives an empty list.
+        /// Without isLive, bets that match on the codes but are not IScommessaZalvonex are left
+        /// out, rather than turning into null as in the indexer. With isLive the whole set is
+        /// walked, so any stored bet that is not IScommessaZalvonex makes the call throw
+        /// InvalidCastException.
+        /// </summary>
+        public IList<IScommessaZalvonex> TrovaScommesse(int codiceScommessa, int? informazioneAggiuntiva = null, bool? isLive = null)
+        {
+            if (isLive == null)
+            {
+                return this.scommesse
+                    .Where(s => s.Equals(codiceScommessa, informazioneAggiuntiva))
+                    .OfType<IScommessaZalvonex>()
+                    .ToList();
+            }
+            return this.EnumeraCorrispondenze(codiceScommessa, informazioneAggiuntiva, isLive).ToList();
+        }
+
+        /// <summary>
+        /// Walks the set lazily with the three-way match, so callers that stop at the first hit
+        /// cast only the bets up to that hit.
+        /// </summary>
+        private IEnumerable<IScommessaZalvonex> EnumeraCorrispondenze(int codiceScommessa, int? informazioneAggiuntiva, bool? isLive)
+        {
+            foreach (IScommessaZalvonex item in this.scommesse)
+            {
+                if (item != null && item.Equals(codiceScommessa, informazioneAggiuntiva, isLive))
                 {
-                    if (item != null && item.Equals(codiceScommessa, informazioneAggiuntiva, isLive))
-                    {
-                        // Returns the first bet in set order that passes the three-way match. When
-                        // several bets match, the one that sorts first is returned.
-                        return item;
-                    }
+                    yield return item;
                 }
-                return null;
             }
         }
 
